The test adapter's start-up and tear-down are fragile. If the central-server stand-in never comes up, the constructor waits about ten seconds and then returns as if all were well. That happens when the script is missing, when python exits at once, or when the port is never served. The test then fails later on a null status with no hint of the cause. A failure part-way through construction leaves the server process and temp folder behind, and Dispose gives up at the first step that throws. Start-up should fail at once with a clear reason, and every resource should be released in every case.

The constructor creates a temp folder, writes the status map, starts the Python central server through Device.Start, builds the host, and then polls Status(Unit) up to 40 times, 250 ms apart. Status swallows the AggregateException that comes from a refused connection or a non-success status and returns null. The loop condition only asks whether that result is null. When the 40 rounds run out, the constructor simply returns, as the comment on the loop itself admits. Dispose then disposes the host, kills the server tree if it is still running, and deletes the folder, each step straight after the other.

The first weakness is that nothing ever reports a dead server. If central_server.py is not where the path arithmetic expects, python3 exits at once. If the script crashes on start-up, or binds something other than the port it was given, the loop spins for about 10 s. The test then runs against nothing. Its first adapter.Status(Adapter.Unit) returns null, and the failure shows up as a null dereference or a failed equality, far from the cause.

The second weakness is that the readiness check mixes two different questions. Status turns any non-success answer into null, so the loop cannot tell "the server is not listening" from "the server is listening but does not know this asset". Some tests build the adapter with Array.Empty<object>() as the units, or with a unit list the caller supplies. If the stand-in answers 404 for an asset it does not hold, which is probably how it behaves for an unknown uid, each such test pays the full ten-second wait for no reason and then goes on normally.

The third weakness is cleanup. Nothing in the constructor is guarded. If CreateHost throws, for example on a bad setting string from a caller, the Python process is already running and the temp folder already exists. Nobody holds a reference to dispose, so both outlive the test. In Dispose, an exception from host.Dispose() skips the kill and the delete. An IOException from Directory.Delete, which is probably possible while a pooled SQLite connection still holds adapter.db open, escapes with nothing retried.

For readiness I want "the server answers HTTP at all", not "the server has a status for Unit". So the wait sends the same GET to the unit's status route with HttpClient.GetAsync and stops on any response, 404 included. Only an AggregateException counts as "not up yet". That keeps the same route and the same 40 × 250 ms budget the loop already uses. I considered a raw TcpClient connect to the port, since System.Net.Sockets is already imported. But an HTTP answer is the stronger proof that the stand-in is serving, and it costs nothing extra. The HttpClient gets a one-second timeout, so a connection that is accepted but never answered cannot eat the default 100 s on a single round.

Before each round the wait checks central.HasExited. If the process is gone, it throws InvalidOperationException naming the script, the exit code and the port, because further polling cannot succeed. If all rounds pass without an answer, it throws TimeoutException with the script and port. Ahead of starting the process, the constructor checks File.Exists on the script path and throws FileNotFoundException with that path. A broken checkout then says exactly what is wrong instead of surfacing as an exit code from python3.

I keep the order of the steps: the host is still built before the wait. The existing comment frames the wait as waiting for the server, not as a precondition for the host. Moving the wait ahead of CreateHost would change when the adapter first reaches the server, and that is not something I am asked to change. The arguments passed to python3 stay identical. I only lift "{root}/stubs/hosts/central_server.py" into a local so the existence check and the error messages can name it, and the process still gets "{script} {centralPort}".

Everything after the folder creation goes inside a try. The catch calls a shared release routine and rethrows with a bare throw, so the test sees the original exception and its stack. The release routine returns the exceptions it meets instead of throwing them. In the constructor those are dropped, because a cleanup failure must not hide the reason construction failed. Folder creation itself stays outside the try: if it throws, there is nothing to release yet.

The release routine disposes host if it was assigned, then kills the server tree, waits up to 5 s for it to exit, and disposes the Process object, then deletes the folder. Each step sits in its own try/catch that collects the exception and carries on. The null checks matter only for the constructor path, where host or central may still be unassigned. Waiting for the exit lets the server's port close before the next test asks Device.FreePort for one. The folder delete skips a folder that no longer exists. It retries up to ten attempts, 100 ms apart, on IOException or UnauthorizedAccessException, and the last attempt lets the exception through to be collected.

Dispose becomes a thin call to that routine. With no failures it returns as before. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so its type and stack are what the old straight-line Dispose would have produced. With several it throws an AggregateException of them all. That needs System.Runtime.ExceptionServices imported. The order host, then server tree, then folder stays the same as today.

Two examples show the difference. Take new Adapter(device, detectors, Array.Empty<object>()) against a stand-in that answers 404 for the unknown Unit. Today Status(Unit) is null on all 40 rounds, so the constructor spends about 10 s and returns. With the new wait, the first GetAsync gets the 404 response and the constructor returns at once. Now take a checkout where stubs/hosts/central_server.py is missing. Today python3 exits, the loop runs its 40 rounds and returns, and the test fails later on a null JObject. With the new lines the constructor throws FileNotFoundException naming the full script path before any process starts. The temp folder is deleted, and the caller's using never receives a half-built adapter.

Callers see these differences. A constructor that used to return silently with no server now throws, which is the point, and no existing use passes a server it expects to be down. The tests with no units may start faster. Status, Post, Messages, Tick, Service and Repository are untouched, and Status still returns null on an AggregateException. The file header comment needs rewording and the field central needs a comment, because the header says the constructor just polls until the server answers and does not mention failing or carrying on past a failed release step.

A test of the helper itself could pin this down. Pointing the adapter at a script that exits immediately should throw InvalidOperationException well within the ten seconds, and the temp directory it created should be gone. A normal run with an empty unit list should construct without the long wait. Disposing twice is not a case I am changing. The second call would find the host already disposed and the folder absent, which the Exists check now tolerates.

@@ -3,9 +3,11 @@
  * test-owned resources: a fresh temp folder for the status map, broker files and SQLite database,
  * and a Python central-server process on a free TCP port. The constructor writes the asset list,
  * starts the server, builds the host with extra command-line settings, then polls the server until
- * it answers. Tests inspect results through the host's services, the broker's JSON files under the
- * folder, and the server's HTTP routes. Dispose releases them in order: host, then server process
- * tree, then folder.
+ * it answers at all, failing with a clear reason, after releasing what it set up, if the script is
+ * missing, the server exits or it never answers. Tests inspect results through the host's
+ * services, the broker's JSON files under the folder, and the server's HTTP routes. Dispose
+ * releases them in order: host, then server process tree, then folder, carrying on past a step
+ * that fails and rethrowing once all have run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Braroro.Elvovia.TC.Libs.Abstractions.DataPersistence;
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
@@ -38,6 +41,9 @@
         /// </summary>
         public const string Unit = "00000000-0000-0000-0000-000000000100";
         private readonly IHost host;
+        /// <summary>
+        /// Null only while the constructor fails before the server starts; releasing allows for it.
+        /// </summary>
         private readonly System.Diagnostics.Process central;
         /// <summary>
         /// Picked once, before the server starts, so the same number goes to the server's argument
@@ -48,29 +54,42 @@
         public Adapter(Device device, IEnumerable<object> detectors, object[] units = null, params string[] settings)
         {
             Folder = Directory.CreateTempSubdirectory("adapter").FullName;
-            // The default is one unit with Id 100 and ExternalId "DU1"; Detector links to a unit
-            // by this Id (100 unless told otherwise), not by its uid.
-            units ??= new[] { UnitAsset(device, 100, "DU1", Unit) };
-            // The status map is one JSON array: the units first, then the detectors.
-            File.WriteAllText(Path.Combine(Folder, "statusmap.json"), JsonConvert.SerializeObject(units.Concat(detectors)));
-            // Five levels above the test binaries' folder; the central-server script is looked up
-            // under stubs/hosts there.
-            var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-            central = Device.Start("python3", $"{root}/stubs/hosts/central_server.py {centralPort}");
-            // The caller's extra settings, such as
-            // --TaskMeasurementProcess:NotAggregatedData=true, come before the four that point the
-            // adapter at this test's files and server.
-            host = ServiceProgram.CreateHost(DependencyFactory.Instance, settings.Concat(new[]
-            {
-                $"--StatusMap:AssetFile={Folder}/statusmap.json",
-                $"--MessageBroker:Folder={Folder}/broker",
-                $"--SQLite:ConnectionString=Data Source={Folder}/adapter.db",
-                $"--OmniaServerRestClientConfig:OmniaRestEndpoint=http://127.0.0.1:{centralPort}",
-            }).ToArray());
-            // Polls at most 40 times, 250 ms apart (about 10 s). Status returns null while the
-            // server cannot be reached. If the wait runs out, the constructor still returns
-            // normally.
-            for (var i = 0; i < 40 && Status(Unit) == null; i++) Thread.Sleep(250);
+            // From here on a failure releases whatever is already set up (host, server process
+            // tree, folder) before the exception reaches the test, so a failed start leaves
+            // nothing running or on disk.
+            try
+            {
+                // The default is one unit with Id 100 and ExternalId "DU1"; Detector links to a unit
+                // by this Id (100 unless told otherwise), not by its uid.
+                units ??= new[] { UnitAsset(device, 100, "DU1", Unit) };
+                // The status map is one JSON array: the units first, then the detectors.
+                File.WriteAllText(Path.Combine(Folder, "statusmap.json"), JsonConvert.SerializeObject(units.Concat(detectors)));
+                // Five levels above the test binaries' folder; the central-server script is looked up
+                // under stubs/hosts there. A missing script fails here rather than as a server that
+                // never answers.
+                var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+                var script = $"{root}/stubs/hosts/central_server.py";
+                if (!File.Exists(script)) throw new FileNotFoundException("The central-server script is missing.", script);
+                central = Device.Start("python3", $"{script} {centralPort}");
+                // The caller's extra settings, such as
+                // --TaskMeasurementProcess:NotAggregatedData=true, come before the four that point the
+                // adapter at this test's files and server.
+                host = ServiceProgram.CreateHost(DependencyFactory.Instance, settings.Concat(new[]
+                {
+                    $"--StatusMap:AssetFile={Folder}/statusmap.json",
+                    $"--MessageBroker:Folder={Folder}/broker",
+                    $"--SQLite:ConnectionString=Data Source={Folder}/adapter.db",
+                    $"--OmniaServerRestClientConfig:OmniaRestEndpoint=http://127.0.0.1:{centralPort}",
+                }).ToArray());
+                WaitForCentral(script);
+            }
+            catch
+            {
+                // Failures while releasing are dropped so the test sees the one that stopped the
+                // start.
+                Release();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -151,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Polls at most 40 times, 250 ms apart (about 10 s), until the server answers any HTTP
+        /// request; a 404 for an asset it does not hold still counts as up. Throws if the server
+        /// process exits first or the wait runs out, naming the script and the port.
+        /// </summary>
+        private void WaitForCentral(string script)
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+            for (var i = 0; i < 40; i++)
+            {
+                if (central.HasExited)
+                    throw new InvalidOperationException($"The central server {script} exited with code {central.ExitCode} before answering on port {centralPort}.");
+                try
+                {
+                    // A refused connection or the one-second timeout arrives as an
+                    // AggregateException; any response means the server is serving.
+                    using var response = http.GetAsync($"http://127.0.0.1:{centralPort}/assets/TrafficDetectionUnit/{Unit}/status").Result;
+                    return;
+                }
+                catch (AggregateException)
+                {
+                    Thread.Sleep(250);
+                }
+            }
+            throw new TimeoutException($"The central server {script} did not answer on port {centralPort} within about 10 s.");
+        }
+
         public void Post(string uid, object alarms)
         {
             using var http = new HttpClient();
@@ -161,11 +207,72 @@
 
         public void Dispose()
         {
-            // Kill(true) below stops the whole server process tree. Deleting the folder last
-            // removes the status map, broker files and database together.
-            host.Dispose();
-            if (!central.HasExited) central.Kill(true);
-            Directory.Delete(Folder, true);
+            // Every step of Release runs even when an earlier one throws; one failure is rethrown
+            // as it was, several together as an AggregateException.
+            var failures = Release();
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Releases the host, then the server process tree, then the folder, which removes the
+        /// status map, broker files and database together. Returns what went wrong.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                host?.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            try
+            {
+                // Kill(true) stops the whole server process tree; waiting lets its port close
+                // before the next test picks one.
+                if (central != null && !central.HasExited)
+                {
+                    central.Kill(true);
+                    central.WaitForExit(5000);
+                }
+                central?.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            try
+            {
+                DeleteFolder();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Tries up to ten times, 100 ms apart, while a file in the folder is still held open; the
+        /// last attempt's exception is let through.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < 10 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
